Converting a bookmark tree in which a group contains itself, directly or through a nested group, never finishes: the conversion recurses until the stack overflows, which ends the whole process without a catchable error. Such input should be rejected with an exception that identifies the offending group. Valid trees must convert exactly as they do today, including trees where the same group legitimately appears in more than one place.

`ChangeProcess` walks `group.GenerateAssembly` and hands each child to `AddNode`. For a nested group, `AddNode` creates a `ControlGroup` and a `FunctionGroup`, attaches them to the parents and calls `ChangeProcess` again. Nothing on that path remembers which groups are already being converted, so the recursion ends only if the structure really is a tree. If a group is its own descendant, the recursion has no end, and in .NET a `StackOverflowException` cannot be caught by the caller.

Take a group A whose only child is group B, where B in turn lists A. Under the present lines, converting A attaches a pair for B, then a pair for A inside it, then another for B, and so on until the process dies. With the check, A and B are both open when A turns up inside B, so an `InvalidOperationException` is thrown before another pair is created. If A's `ControlGroupId` prints as 7, the message reads "Bookmark group with control group id '7' contains itself."

I track only the groups on the current path, not every group ever visited. A set of visited groups would also reject a root that holds B twice side by side, which is finite and converts today into two separate pairs. With a stack that is pushed on entering a group and popped after its last child, the first B is closed before the second B is reached, so that input still gives two pairs with the same contents. A fixed depth limit would be simpler, but it would need an arbitrary number and could refuse a deep but valid tree.

The comparison uses `ReferenceEquals`, because two distinct groups may carry the same ids, and I do not want to depend on how the type defines equality. This relies on `GenerateAssembly` returning the same child objects each time it is read, which is probably so but still has to be checked. The scan is linear in the nesting depth for each nested group, which should be negligible for bookmark trees.

The public `ChangeProcess` keeps its signature and starts with an empty stack, while a private overload carries the stack through the recursion. The dispatcher needs the stack only for groups, so the leaf call keeps its three arguments. The comment about the static type choosing the overload therefore belongs on the group call, where the dispatcher and the group overload now take the same number of arguments. I considered checking the whole tree before converting, which would leave the parents untouched on failure, but that would enumerate `GenerateAssembly` twice. The consequence is that pairs and entries added before the cycle is met stay in the parent groups, so a caller that catches the exception should discard them.

Tests should pin down a group that directly contains itself, the A and B cycle, and one group instance listed twice under the same parent. The first two must throw, and the last must yield two pairs. An ordinary nested tree should also confirm that order and contents are unchanged.

@@ -2,33 +2,48 @@
  * Mirrors a tree of bookmark nodes into two parallel hierarchies, one of control groups and one of
  * function groups. ChangeProcess visits a group's children in order. Each leaf adds its ids to the
  * current parent pair. Each nested group creates a new pair, attaches it, and recurses into it.
+ * A group that contains itself, directly or through nested groups, is rejected.
  */
+using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
 
 namespace UIFramework.Assignment {
     internal static class VectorTypeBookmarkConverter {
 
+        /// <exception cref="InvalidOperationException">
+        /// A group contains itself, directly or through nested groups.
+        /// </exception>
         public static void ChangeProcess(this DomainInfoBookmarkConverter group,
                                         ControlGroup parentControlGroup,
                                         FunctionGroup parentFunctionGroup) {
+            group.ChangeProcess(parentControlGroup, parentFunctionGroup, new Stack<DomainInfoBookmarkConverter>());
+        }
+
+        private static void ChangeProcess(this DomainInfoBookmarkConverter group,
+                                         ControlGroup parentControlGroup,
+                                         FunctionGroup parentFunctionGroup,
+                                         Stack<DomainInfoBookmarkConverter> openGroups) {
+            openGroups.Push(group);
             foreach (GroupLoaderBookmarkConverter child in group.GenerateAssembly) {
-                AddNode(child, parentControlGroup, parentFunctionGroup);
+                AddNode(child, parentControlGroup, parentFunctionGroup, openGroups);
             }
+            openGroups.Pop();
         }
 
         /// <summary>
         /// Dispatches on runtime type; a child that is neither a leaf nor a group adds nothing.
         /// </summary>
-        private static void AddNode(this GroupLoaderBookmarkConverter node, ControlGroup parentControlGroup, FunctionGroup parentFunctionGroup) {
+        private static void AddNode(this GroupLoaderBookmarkConverter node, ControlGroup parentControlGroup, FunctionGroup parentFunctionGroup, Stack<DomainInfoBookmarkConverter> openGroups) {
             if (node is AssemblyFactoryBookmarkConverter leaf) {
-                // The static type of leaf selects the leaf overload, so this does not recurse back
-                // into the dispatcher.
                 AddNode(leaf, parentControlGroup, parentFunctionGroup);
                 return;
             }
             if (node is DomainInfoBookmarkConverter group) {
-                AddNode(group, parentControlGroup, parentFunctionGroup);
+                // The static type of group selects the group overload, so this does not recurse back
+                // into the dispatcher.
+                AddNode(group, parentControlGroup, parentFunctionGroup, openGroups);
             }
         }
 
@@ -39,13 +54,20 @@
             parentFunctionGroup.AddFunction(leaf.FunctionId ?? GroupBuilder.NoFunctionId);
         }
 
-        private static void AddNode(this DomainInfoBookmarkConverter group, ControlGroup parentControlGroup, FunctionGroup parentFunctionGroup) {
+        private static void AddNode(this DomainInfoBookmarkConverter group, ControlGroup parentControlGroup, FunctionGroup parentFunctionGroup, Stack<DomainInfoBookmarkConverter> openGroups) {
+            // Only the groups on the current path are checked, so one group may still appear in
+            // several places of the tree.
+            foreach (DomainInfoBookmarkConverter openGroup in openGroups) {
+                if (ReferenceEquals(openGroup, group)) {
+                    throw new InvalidOperationException($"Bookmark group with control group id '{group.ControlGroupId}' contains itself.");
+                }
+            }
             var controlGroup = new ControlGroup(group.ControlGroupId);
             var functionGroup = new FunctionGroup(group.FunctionGroupId);
             parentControlGroup.AddControlGroup(controlGroup);
             parentFunctionGroup.AddFunctionGroup(functionGroup);
             // Recursion depth equals the nesting depth of the bookmark tree.
-            group.ChangeProcess(controlGroup, functionGroup);
+            group.ChangeProcess(controlGroup, functionGroup, openGroups);
         }
 
     }
